While an inventory item is being dragged, a recount can treat its own slot as free, so another item may land there and both end up stacked together. Its slot should stay reserved, any slot it hovers over should not count, and a full panel should stay full mid-drag.

checkAllSlots decides occupancy purely from geometry: a slot is taken when an item's bounding box contains its point, and full follows from the number of marks. That suits items at rest. A grabbed item follows the mouse, so a recount in mid-drag no longer finds it over the slot it came from. The item still has that slot in inventorySlot, and a release that keeps it in the inventory probably puts it back there, on top of whatever has moved in since.

Take an item grabbed from slot 3 and dragged clear of the panel. Today a recount leaves slotsTaken[3] false and the item adds nothing to count. With ten items held, one in each slot, that gives nine marks, so full reads false although nothing has left the inventory. Counting the grabbed item by its recorded slot makes slotsTaken[3] true and gives ten marks, so full stays true. If the item hovers over free slot 7 instead, the present test can mark 7 and not 3; the new rule marks 3 and leaves 7 open.

I could let the release look for another slot when the old one is occupied, but that would move the player's item unasked and leave full wrong for the whole drag. Area consults full before queueing a picked-up item, so the flag itself has to be right. Fixing the recount covers both. The grabbed item should skip the geometric test altogether, otherwise one item could mark two slots and inflate count.

With nothing grabbed, grabbedIndex is 9999 and never matches an index in a list this small, so resting items are counted as before. If a recount runs just after a removal while the index is still set, it may match a neighbour, whose recorded slot is probably where it already sits. Tests should pin a recount with an item dragged off the panel, one with it over a free slot, and a full panel in mid-drag. The comments describing occupancy need to state the new rule too.

@@ -4,7 +4,8 @@
  * belong to each instance. Update first handles the mouse (hover, grab, drag, split), then drains
  * a static queue of item names. grabbedIndex holds the grabbed item's list index, or 9999 for
  * none, and a grab ends only through the release and removal methods. checkAllSlots rebuilds
- * occupancy and the static full flag from where items actually sit.
+ * occupancy and the static full flag from where items actually sit, counting a grabbed item in
+ * its recorded slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     // for diag
     private static List<string> itemsToAdd;
     /// <summary>
-    /// slotsTaken[i] is true when some item's bounding box covers slots[i].
+    /// slotsTaken[i] is true when some resting item's bounding box covers slots[i], or when the
+    /// grabbed item has i as its inventorySlot.
     /// </summary>
     private bool[] slotsTaken;
     private Vector2[] slots;
@@ -232,7 +234,8 @@
     
 
     /// <summary>
-    /// A slot counts as taken when an item's bounding box contains its point. full is true when ten
+    /// A slot counts as taken when a resting item's bounding box contains its point, or when the
+    /// grabbed item is recorded in it, wherever that item has been dragged. full is true when ten
     /// or more marks are counted and false otherwise.
     /// </summary>
     public void checkAllSlots()
@@ -245,6 +248,15 @@
         int count =0;
         for(int i=0;i<items.Count;i++)
         {
+            // The grabbed item follows the mouse, so its box says nothing about the slot it may
+            // snap back to. That slot stays reserved until the grab ends.
+            if(i==this.grabbedIndex)
+            {
+                slotsTaken[items[i].inventorySlot]=true;
+                count++;
+                continue;
+            }
+
             for(int j=0;j<10;j++)
             {
                 if(items[i].boundingBox().Contains(slots[j]))
